CoinLayer does not check its inputs and does not recover cleanly when stamping fails. A zero, negative or NaN layer size is accepted and turns the texture and heightfield mappings into infinities. A negative or oversized layer number is cast to a byte and quietly wraps to another layer. A non-finite spawn position produces a coin that can hold a slot forever. SpawnCoin gives no sign when all slots are busy.

If drawing into the pile texture throws, the caller's framebuffer, viewport and depth test are left set to the pile target. The settled coins it was drawing are already freed, so they are lost.

Bad arguments should fail loudly with clear messages, and a failed stamp pass should restore render state and keep its coins pending.

The constructor takes the layer width and height and immediately builds mappings from them. `localToTexScale` divides the texture width by `width` and the texture height by `effectiveTexHeight`, which is itself `width` times the texture aspect. `localXToHeightfieldScale` is `pileHeightfieldWidth / width`. Nothing checks the inputs first.

With a width of 0, `effectiveTexHeight` becomes 0 and both scale components become infinite. The heightfield scale becomes infinite too, so every later column lookup multiplies by infinity before the int cast and clamp. A negative width gives a negative `halfWidth`, so the wall checks in Simulate reflect coins on every frame. NaN spreads everywhere. None of this fails at construction. It only shows up later as a broken pile.

The fix is to reject a size that is not positive and finite. This happens at the top of the constructor, before `HSDynamicPrimitive`, the render target or the FrameBuffer are created, so a rejected call allocates no GPU resource. I use a small private static helper so the width and height checks produce the same `ArgumentOutOfRangeException` with the parameter name and the offending value. The height does not divide anything, but it sets the bounds, the floor and the fall-out test, so it gets the same rule.

SpawnCoin casts `layer` straight to a byte. In C#'s default unchecked context, -1 becomes 255 and 256 becomes 0. A coin spawned with -1 today is stored as layer 255. Only layer 0 is drawn by Render and layer 1 by the proxy, so that coin stays invisible while it falls out of the bottom and drops one layer at a time. It needs 254 falls before anything draws it. A coin spawned with 256 lands in layer 0 and collides with the pile at once. Both are caller mistakes that are currently hidden.

I reject any layer outside 0 to `byte.MaxValue`, and the message says what layer 0 and the higher layers mean. Both callers in the program pass either 0 or `prng.Next(0, 2)`, so they are unaffected.

The spawn position needs a check too. A coin with a NaN Y fails every comparison in Simulate. `heightDiff > 0` is false and `coinPos[i].Y < -halfHeight` is false, so `doneDropping` never becomes true and the slot stays active for the rest of the layer's life. A few of those eat into the 400 slots permanently. I throw an `ArgumentException` naming `pos` when either component is NaN or infinite.

SpawnCoin also returns nothing, so a caller cannot tell that all 400 slots were busy and the coin was dropped. I change the return type to bool: true at the point where the loop used to `break`, and false after the full lap. Callers that use it as a statement still compile and behave the same. The summary comment currently says only that no coin is spawned, so I rewrite it to describe the return value and the new exceptions.

UpdateTexture saves the caller's framebuffer, viewport and scissor, then switches to `pileFB`, disables depth testing, clears on the first pass and builds the stamp vertices. The restore happens in straight-line code at the end. If `prim.SetData`, a shader call or `prim.Render` throws, the restore never runs. The depth test stays off, the target stays bound, and the 2D transforms are never reset. Anything drawn afterwards goes to the wrong place.

Worse, the loop that builds vertices also clears `coinNeedsTextureUpdate` and `coinActive` for each coin before anything is drawn. After a failed draw, those coins have already raised the heightfield but never reach the texture. The pile has an invisible bump under it.

The reindenting approach would wrap the whole body in a try block. Instead I split the method. UpdateTexture keeps the early return and the state save, then calls the drawing part inside a try. After a successful call, it walks the slots, frees every coin that still has both flags set, and clears `textureUpdateNeeded` and `textureClearNeeded`. A finally block restores the framebuffer, viewport, scissor and depth test and resets the 2D transforms.

The drawing part becomes its own method, starting where the framebuffer switch used to be. Its vertex loop no longer touches the flags. This keeps the restore in one place and leaves the drawing lines as they are. The comment about depth testing being turned back on "at the end" would no longer describe that method, so I reword it to point at UpdateTexture.

Freeing only after success matters for correctness. A failed pass leaves the flags set and `textureUpdateNeeded` true, so the next Render tries the same coins again. Simulate skips them because of the existing ghost check, and RenderLooseCoins skips them as well. `textureClearNeeded` also stays true, so a retry of the first pass still clears.

On failure I wrap the exception in an `InvalidOperationException` with the original as its inner exception. The message gives the number of coins still pending, counted from the flags that are still set, and the 512x512 texture size. It says whether the failure happened on the first, clearing update, and that the coins will be stamped on the next update.

For example, with 12 coins settled and a throw from `prim.Render`, the message reports 12 pending coins and the caller's render state is back in place. If the failure happens on the very first update with nothing settled, the count is 0 and the clearing note appears. Because the caller gets an exception either way, the only difference in what it catches is the exception type and a clearer message.

Tests should pin down the following. Constructing with width 0, -1 or NaN throws before any resource exists. SpawnCoin with layer -1 or 256 throws instead of wrapping. SpawnCoin with a NaN position throws. The 401st spawn with no settled coins returns false while the first 400 return true. After a successful UpdateTexture, settled slots are free again.

@@ -159,6 +159,11 @@
 		/// </summary>
 		public CoinLayer(float layerWidth, float layerHeight, bool curved)
 		{
+			// The texture and heightfield mappings divide by the width, and both sizes set the
+			// bounds and the floor, so reject bad sizes before any GPU resource is created.
+			ValidateLayerDimension(layerWidth, "layerWidth");
+			ValidateLayerDimension(layerHeight, "layerHeight");
+
 			width = layerWidth;
 			height = layerHeight;
 			halfWidth = width * 0.5f;
@@ -215,6 +220,18 @@
 			}
 		}
 		/// <summary>
+		/// Throws if a layer dimension is zero, negative, infinite or NaN.
+		/// </summary>
+		private static void ValidateLayerDimension(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"CoinLayer dimensions must be positive, finite numbers.");
+			}
+		}
+
+		/// <summary>
 		/// Each resource is nulled after release, so a second call skips it; looping sounds are
 		/// stopped before they are disposed.
 		/// </summary>
@@ -281,11 +298,24 @@
 
 		/// <summary>
 		/// Activates one free slot at pos with a small random velocity (x within ±0.02, y within
-		/// ±0.2). If all 400 slots are busy, the loop ends after one full lap and no coin is
-		/// spawned.
-		/// </summary>
-		public void SpawnCoin(Sce.PlayStation.Core.Vector2 pos, int layer)
-		{
+		/// ±0.2) and returns true. If all 400 slots are busy, the loop ends after one full lap, no
+		/// coin is spawned and false is returned. Throws if layer does not fit the per-coin layer
+		/// byte or pos is not finite, rather than wrapping the layer or keeping a coin that never
+		/// settles.
+		/// </summary>
+		public bool SpawnCoin(Sce.PlayStation.Core.Vector2 pos, int layer)
+		{
+			if (layer < 0 || layer > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("layer", layer,
+					"Coin layer must be between 0 and " + byte.MaxValue +
+					"; layer 0 collides with the pile and higher layers drop into the one below.");
+			}
+			if (float.IsNaN(pos.X) || float.IsInfinity(pos.X) || float.IsNaN(pos.Y) || float.IsInfinity(pos.Y))
+			{
+				throw new ArgumentException("Coin spawn position must be finite, got " + pos + ".", "pos");
+			}
+
 			// Find a free slot - linear search, but with a scan start position so we don't have to start from 0 each time
 			for (int i = 0; i < maxCoins; i++)
 			{
@@ -307,13 +337,16 @@
 
 					// The scan position stays on the slot just used, so the next call moves past
 					// it on its first check.
-					break;
+					return true;
 				}
 
 				freeCoinScanPos++;
 				if (freeCoinScanPos >= maxCoins)
 					freeCoinScanPos = 0;
 			}
+
+			// Every slot is busy, so the coin is dropped; let the caller know.
+			return false;
 		}
 
 		public override void Simulate()
@@ -631,9 +664,11 @@
 		}
 
 		/// <summary>
-		/// Draws every coin waiting for a stamp into the pile render target, frees its slot, and
-		/// restores the caller's framebuffer, viewport and scissor afterwards. Nothing happens on
-		/// frames when no coin settled.
+		/// Draws every coin waiting for a stamp into the pile render target, frees its slot once
+		/// the draw has succeeded, and restores the caller's framebuffer, viewport, scissor and
+		/// depth test afterwards even if drawing throws. A failure is rethrown as an
+		/// InvalidOperationException that says how many coins are still pending; they stay marked
+		/// and are stamped on the next update. Nothing happens on frames when no coin settled.
 		/// </summary>
 		void UpdateTexture()
 		{
@@ -644,11 +679,64 @@
 			Sce.PlayStation.Core.Imaging.ImageRect lastViewport = Renderer.Context.GetViewport();
 			Sce.PlayStation.Core.Imaging.ImageRect lastScissor = Renderer.Context.GetScissor();
 
+			try
+			{
+				StampPendingCoins();
+
+				// The stamps are on the texture, so the settled coins can give their slots back
+				// to SpawnCoin. This happens only after drawing, so a failed draw keeps them pending.
+				for (int i = 0; i < maxCoins; i++)
+				{
+					if (coinActive[i] && coinNeedsTextureUpdate[i])
+					{
+						coinNeedsTextureUpdate[i] = false;
+						coinActive[i] = false;
+					}
+				}
+
+				textureUpdateNeeded = false;
+				textureClearNeeded = false;
+			}
+			catch (Exception e)
+			{
+				int pendingCoins = 0;
+				for (int i = 0; i < maxCoins; i++)
+				{
+					if (coinActive[i] && coinNeedsTextureUpdate[i])
+						pendingCoins++;
+				}
+
+				throw new InvalidOperationException(
+					"CoinLayer failed to stamp " + pendingCoins + " settled coin(s) into its " +
+					pileTexWidth + "x" + pileTexHeight + " pile texture" +
+					(textureClearNeeded ? " during its first, clearing update" : "") +
+					"; the coins stay pending and are stamped on the next update.", e);
+			}
+			finally
+			{
+				// Whatever happened, hand the caller back its own render state.
+				Renderer.Context.SetFrameBuffer(lastFrameBuffer);
+				Renderer.Context.SetViewport(lastViewport);
+				Renderer.Context.SetScissor(lastScissor);
+				Renderer.Context.Enable(Sce.PlayStation.Core.Graphics.EnableMode.DepthTest);
+
+				// Reset 2D transforms
+				RenderStateManager.SetDefault2DTransforms(DisplayManager.MainDisplayWidth, DisplayManager.MainDisplayHeight);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the pile render target, clears it on the first update, and draws one sprite
+		/// for every coin waiting for a stamp. Leaves restoring render state and freeing the
+		/// coins' slots to UpdateTexture.
+		/// </summary>
+		void StampPendingCoins()
+		{
 			Renderer.Context.SetFrameBuffer(pileFB);
 			Renderer.Context.SetViewport(0, 0, pileFB.Width, pileFB.Height);
 			Renderer.Context.SetScissor(0, 0, pileFB.Width, pileFB.Height);
-			// Depth testing is off because the target has no depth buffer; it is turned back on
-			// unconditionally at the end.
+			// Depth testing is off because the target has no depth buffer; UpdateTexture turns it
+			// back on unconditionally, whether or not stamping succeeds.
 			Renderer.Context.Disable(Sce.PlayStation.Core.Graphics.EnableMode.DepthTest);
 
 			// Set up a 2D render target matrix that respects the texture size.
@@ -674,10 +762,7 @@
 					// ((0 + 5) * 51.2, (-10 + 10) * 51.2) = (256, 0).
 					Sce.PlayStation.Core.Vector2 uncentredPos = (coinPos[i] + localToTexOffset) * localToTexScale;
 					AddSprite(ref verts, ref vertIndex, uncentredPos, coinTexSize, spriteIndex, 0xffffffff);
-					coinNeedsTextureUpdate[i] = false;
-					// Freeing the slot here is what makes settled coins' slots available to
-					// SpawnCoin again.
-					coinActive[i] = false;
+					// The slot is freed by UpdateTexture once this draw has succeeded.
 				}
 			}
 			if (vertIndex > 0)
@@ -695,15 +780,6 @@
 				prim.Render();
 			}
 
-			Renderer.Context.SetFrameBuffer(lastFrameBuffer);
-			Renderer.Context.SetViewport(lastViewport);
-			Renderer.Context.SetScissor(lastScissor);
-			Renderer.Context.Enable(Sce.PlayStation.Core.Graphics.EnableMode.DepthTest);
-
-			// Reset 2D transforms
-			RenderStateManager.SetDefault2DTransforms(DisplayManager.MainDisplayWidth, DisplayManager.MainDisplayHeight);
-			textureUpdateNeeded = false;
-			textureClearNeeded = false;
 		}
 
 		/// <summary>
